When an alias appears on more than one Host line in the ssh config, only the first block counts for it. With web in one block for its HostName and again in a shared block for its User, the host list shows web without a user, though ssh itself would use it. Later blocks naming a known alias, in the same file or an included one, should supply whatever is still unset, with the first value winning and list order unchanged. A ProxyJump of none should count as a first value too, even within one block, and still be reported as no jump. Wildcard blocks stay ignored.

The cause sits in AddHosts. It skips an alias for three reasons in one condition: it holds a wildcard or negation character, it fails SafeAlias, or seen.Add returns false because the alias is already known. The first two are right, since those tokens are not hosts to connect to. The third throws away a real reference. A repeated alias never gets its index into the returned list, so the settings under that Host line never reach it, and the comment in the Host case says as much.

Take a config where Host web sets HostName 10.0.0.5, followed by Host web db with User deploy and HostName 10.0.0.9. Today the second line yields a block holding only db, so web ends with HostName 10.0.0.5 and a null User, while db gets both values. Once web joins the second block by its existing index, it picks up User deploy and keeps 10.0.0.5, because the fills use the null-coalescing form and leave a set value alone. The result for db does not move.

Most of the machinery is therefore already there. A block is a list of indexes into hosts, that list only grows, and Fill can write to any of those positions. All AddHosts has to do for a repeat is look up where the alias already lives. I keep the seen set as the quick test for a new alias and search hosts only for repeats. The search must ignore case, because seen does: WEB after web refers to the same entry, and the spelling used first remains. It always finds something, since an alias enters seen and hosts together. Turning the set into a dictionary of positions would avoid the search, but it would change the signatures that pass it along, for lists that are probably short.

ProxyJump needs more care. The present case skips none altogether, leaving the field null, which is indistinguishable from never having been set. That is harmless across blocks while repeats are dropped, but merging would expose it. With Host gate carrying ProxyJump none and a later Host gate web carrying ProxyJump bastion, gate is null today and web is bastion. If I merged and changed nothing else, gate would become bastion, the opposite of what its own block asks for.

So none has to occupy the field while lines are still being read. I store it like any other value and turn it back into null once reading is over. The final step belongs in Read and Parse, after the last line, because any earlier point could be followed by another block. In Read it comes after the catch, so a file error halfway through still returns the hosts found so far, with no stray none among them. A separate marker on SshHost would also work, but that record travels in the SshKnown message, and I don't want its shape to change for a parsing detail.

This does alter one result inside a single block: ProxyJump none followed by ProxyJump bastion gives bastion today and will give null. That is the same first-value rule HostName and User already follow, and the constant's comment has to say so.

Included files share hosts and seen, so they gain the same merging. Values are taken in the order the lines are met: if an Include sits inside a block and the included file names the same alias, its User is reached before a User line further down in the outer block, and so it wins. Both SessionProfiles and SshHandler read hosts through Read, so both see the fuller entries; the number and order of hosts stay the same, because a repeat adds no new entry.

Tests should pin the web and db example, including that web comes first and appears once, and a repeat in different case. They should also cover gate staying null against a later bastion, none before bastion within one block, and a Host line with only a wildcard still giving its settings to nobody. One test through Read with an included file that repeats an alias would cover the shared path. Wildcard blocks remain out of scope, since they can precede the hosts they match and an index into hosts cannot express that.

@@ -2,8 +2,9 @@
  * Turns ssh config text into a list of named hosts. Read and Parse both feed lines to ParseLines,
  * which tokenizes each line with Split, opens a block of host indexes on each Host line, empties
  * the block on Match, and fills HostName, User and ProxyJump only where they are still unset.
- * Include lines recurse through ReadFile with the same hosts list and seen set, so an alias that
- * shows up again in an included file keeps its first entry.
+ * Include lines recurse through ReadFile with the same hosts list and seen set. An alias that shows
+ * up again, in the same file or an included one, joins its first entry and fills only what that
+ * entry still lacks.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -40,8 +41,8 @@
     private const string ConfigFile = "config";
     private const string PublicKeyExtension = ".pub";
     /// <summary>
-    /// A ProxyJump of none is skipped and leaves the field null, so a later ProxyJump line in the
-    /// same block can still fill it.
+    /// A ProxyJump of none is kept while parsing, so no later ProxyJump line can fill the field.
+    /// ClearNoJump turns it into null before the hosts are returned.
     /// </summary>
     private const string NoJump = "none";
 
@@ -85,7 +86,7 @@
         // returned.
         try { ReadFile(path, Path.GetDirectoryName(path), hosts, seen, 0); }
         catch (Exception ex) when (Storage.IsFileError(ex)) { }
-        return hosts;
+        return ClearNoJump(hosts);
     }
 
     public static IReadOnlyList<SshHost> Parse(string text)
@@ -93,8 +94,14 @@
         var hosts = new List<SshHost>();
         // With sshDir null, Include lines are ignored, so Parse never touches the disk.
         ParseLines(text.Split('\n'), sshDir: null, hosts, new(StringComparer.OrdinalIgnoreCase), 0);
-        return hosts;
-    }
+        return ClearNoJump(hosts);
+    }
+
+    /// <summary>Runs after the last line, when no further block can fill a ProxyJump.</summary>
+    private static List<SshHost> ClearNoJump(List<SshHost> hosts) =>
+        hosts.ConvertAll(h => NoJump.Equals(h.ProxyJump, StringComparison.OrdinalIgnoreCase)
+            ? h with { ProxyJump = null }
+            : h);
 
     private static void ReadFile(string path, string? sshDir, List<SshHost> hosts, HashSet<string> seen, int depth)
     {
@@ -115,8 +122,9 @@
             switch (keyword)
             {
                 case Keywords.Host:
-                    // A Host line with only wildcards or repeated aliases yields an empty block,
-                    // so its settings are dropped rather than merged into other hosts.
+                    // A known alias joins the new block too, so a later Host line can add what its
+                    // entry lacks. A line with only wildcards yields an empty block, so its
+                    // settings are dropped rather than merged into other hosts.
                     block = AddHosts(args, hosts, seen);
                     break;
                 case Keywords.Match:
@@ -128,8 +136,8 @@
                     if (args.Count > 0) Fill(block, hosts, h => h with { HostName = h.HostName ?? args[0] });
                     break;
                 case Keywords.ProxyJump:
-                    if (args.Count > 0 && !args[0].Equals(NoJump, StringComparison.OrdinalIgnoreCase))
-                        Fill(block, hosts, h => h with { ProxyJump = h.ProxyJump ?? args[0] });
+                    // none is stored like any other value, so it wins over a later jump host.
+                    if (args.Count > 0) Fill(block, hosts, h => h with { ProxyJump = h.ProxyJump ?? args[0] });
                     break;
                 case Keywords.User:
                     if (args.Count > 0) Fill(block, hosts, h => h with { User = h.User ?? args[0] });
@@ -146,16 +154,23 @@
 
     private static List<int> AddHosts(IEnumerable<string> patterns, List<SshHost> hosts, HashSet<string> seen)
     {
-        var added = new List<int>();
+        var block = new List<int>();
         foreach (var alias in patterns)
         {
             // Wildcard patterns (`Host *`) are fragments of other entries, not entries to connect to.
-            if (alias.IndexOfAny(['*', '?', '!']) >= 0 || !SafeAlias().IsMatch(alias) || !seen.Add(alias)) continue;
+            if (alias.IndexOfAny(['*', '?', '!']) >= 0 || !SafeAlias().IsMatch(alias)) continue;
+            if (!seen.Add(alias))
+            {
+                // Compared the way seen does: WEB after web is the same host, and the first
+                // spelling stays.
+                block.Add(hosts.FindIndex(h => h.Alias.Equals(alias, StringComparison.OrdinalIgnoreCase)));
+                continue;
+            }
             hosts.Add(new SshHost(alias, null, null, null));
             // The index stays valid because hosts only ever grows by Add.
-            added.Add(hosts.Count - 1);
-        }
-        return added;
+            block.Add(hosts.Count - 1);
+        }
+        return block;
     }
 
     private static void Fill(List<int> block, List<SshHost> hosts, Func<SshHost, SshHost> fill)
